Sorting a ListTextEditor relation on several properties takes a single direction, which then governs every key. A list that should run ascending on its first key and descending on its second cannot be requested by property name, so the caller has to write a comparer for it.

GetSortedList should also accept an array of directions, one for each property name in the same order. If the two arrays differ in length, or a name is not a public property of ListTextEditor, the caller should get an ArgumentException. Sorting with a single direction must keep working as it does today.

The overload of GetSortedList that takes several property names has the parameters string[] propertyNames and SortDirection dir. It creates an empty list and hands that, the names and the one direction to base.CopyToListAndSort. The signature has room for exactly one direction, so a caller can choose the keys and their priority but cannot say that one key runs the other way. The doc comment speaks only of the order of the keys and leaves the shared direction unmentioned, which makes the limit easy to overlook.

Suppose ListTextEditor has a string property Name and an integer property Position, and the relation holds three members: B with 1, B with 2 and A with 5. Asking today for Name and Position ascending should give A5, B1, B2, and descending should give B2, B1, A5. The order A5, B2, B1, with names ascending and the highest position first inside each name, is neither of these. No value of dir produces it, because dir is one value for both keys.

The natural form for the missing choice is a further overload whose second parameter is SortDirection[], matched by index to propertyNames. Existing calls pass a single SortDirection, which does not convert to an array, so they keep binding to the method they use now. I leave that method's body alone and only extend its comment to say that the one direction applies to every key, since this is now what separates the two overloads.

One alternative is to call the existing multi-key sort once per key, from the least important to the most important. That is correct only if the underlying sort keeps equal elements in their earlier order, and it would probably mean copying the relation afresh each time, which throws away the previous pass. Another is to leave the matter to the overload whose ordering is decided wholly by the caller's comparer. That already works, but it makes each caller write the same property lookup and tie-breaking by hand. I would rather write that comparer once, as a private nested class, and feed it to the same comparer overload, so the list is still created and filled in the usual way.

The comparer looks up each name on ListTextEditor once, in its constructor, and keeps the PropertyInfo objects. Compare then walks the keys in order, reads both values, and returns the first result that is not zero. For B1 against B2 in my example, Name gives zero, so it moves on to Position. That key is descending, so the values are compared as 2 against 1, the result is positive, and B1 goes after B2. For A5 against B1, Name alone decides and A5 comes first. The outcome is A5, B2, B1, the order that cannot be had today.

For a descending key I swap the two arguments instead of negating the result. A CompareTo implementation may return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would leave the pair in the wrong order. Swapping has no such case. Its effect on nulls is also consistent: Comparer.Default places null before any value, so nulls come first on an ascending key and last on a descending one.

Two kinds of bad input deserve a clear answer. If the arrays differ in length, the pairing has no meaning, and guessing a direction for the leftover names would hide a mistake, so the new overload throws an ArgumentException for dirs before any sorting. If a name is not a public property of ListTextEditor, GetProperty returns null, and the constructor turns that into an ArgumentException that quotes the name. Both checks run even when the relation is empty, so a typing error does not wait for data to show itself. Two empty arrays are accepted, and every pair then compares as equal.

One point still has to be checked: how the base class resolves property names and compares values when it sorts by name. It probably reads the same public properties and relies on their own comparison, but if it treats strings or nulls in a special way, the two multi-key overloads could differ slightly for the same keys. Members that are equal on every key end up in whatever relative order the base sort leaves them, and I promise nothing about that in the comment.

A test should pin down the mixed case above, with names that tie so that the second key really decides, and also its mirror, descending and then ascending. It should check that an array holding the same direction throughout agrees with the single-direction overload on data without full ties. Two further cases cover the exceptions, one with two names and one direction, the other with a misspelled name on an empty relation. The code needs System for ArgumentException and System.Reflection for PropertyInfo, and the comment at the top of the source should mention the private comparer.

@@ -2,12 +2,15 @@
  * Gives typed access to one named relation whose members are ListTextEditor objects. Each list
  * method gets a new, empty ListTextEditor list from the context's EntityMapFactory, has
  * ObjectRelationBase copy the related objects into it as read-only or sorted, and returns it cast
- * to the typed interface. The relation itself is not changed by these calls.
+ * to the typed interface. The relation itself is not changed by these calls. Sorts whose keys run
+ * in different directions are ordered by a private comparer at the end of the class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 using Neo.Core.Util;
@@ -50,7 +53,7 @@
 		}
 		/// <summary>
 		/// Several property names give a sort on more than one key, in the order in which they are
-		/// listed.
+		/// listed. The one direction applies to every key.
 		/// </summary>
 		public IEntityObjectList<ListTextEditor> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -58,6 +61,16 @@
 				.CreateEntityList<ListTextEditor>();
 			base.CopyToListAndSort(l, propertyNames, dir);
 			return (IEntityObjectList<ListTextEditor>)l;
+		}
+		/// <summary>
+		/// Each key has its own direction: dirs[i] applies to propertyNames[i]. The two arrays must
+		/// have the same length, and each name must be a public property of ListTextEditor.
+		/// </summary>
+		public IEntityObjectList<ListTextEditor> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			if (propertyNames.Length != dirs.Length)
+				throw new ArgumentException("There must be one sort direction for each property name.", "dirs");
+			return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
 		}
 		/// <summary>
 		/// Ordering is decided wholly by the caller's comparer.
@@ -78,5 +91,44 @@
 			return (IEntityObjectList<ListTextEditor>)base.Find(qualifierFormat, parameters);
 		}
 		#endregion
+
+		#region Mixed direction comparer
+		/// <summary>
+		/// Compares two ListTextEditor objects key by key; the first key that differs decides.
+		/// </summary>
+		private sealed class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] keys;
+			private readonly SortDirection[] dirs;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				this.dirs = dirs;
+				keys = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i] = typeof(ListTextEditor).GetProperty(propertyNames[i]);
+					if (keys[i] == null)
+						throw new ArgumentException("ListTextEditor has no public property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					object a = keys[i].GetValue(x, null);
+					object b = keys[i].GetValue(y, null);
+					// Swapping the arguments is safe for every result; negating int.MinValue is not.
+					int result = dirs[i] == SortDirection.Descending
+						? Comparer.Default.Compare(b, a)
+						: Comparer.Default.Compare(a, b);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+		#endregion
 	}
 }
